The bytes sent to start an animation with its looping flag are described twice, once for the synchronous call and once for the asynchronous one. Nothing stops the two from drifting apart. The order of the id's bytes also depends on the machine the program runs on, although the toy expects one fixed order.

Rework the sending side so that the layout is defined in one place, both calls always send the same bytes, and the id goes out most significant byte first on any host. On little-endian hosts the bytes sent, default target, method signatures and reply handling must stay as they are.

The command has two ways to send, and each one assembles the payload for itself. SetAnimationIdAndLoopingInternal and SetAnimationIdAndLoopingInternalAsync both create a list, convert the id with BitConverter.GetBytes, reverse the result, append it and then append one byte for the flag. The class comment admits the weakness outright: any change to the layout has to be made in both. A comment is the only thing holding the two together. If someone alters one and forgets the other, the same request means different things to the toy depending on whether the caller awaits it.

The second weakness sits in the conversion itself. BitConverter.GetBytes returns bytes in the host's own order, and Array.Reverse then runs unconditionally. That yields big-endian output only where the host is little-endian, which is exactly the condition the present comment attaches. On a big-endian host the reversal does the opposite of what is wanted. The platforms this is likely to run on are little-endian, so I treat this as a correctness gap in the code and not as something users probably meet today. Still, a wire format should not depend on the machine.

Take id 5 with looping on. On a little-endian host GetBytes gives 05 00 00 00, the reversal gives 00 00 00 05, and the flag makes it 00 00 00 05 01. On a big-endian host GetBytes already gives 00 00 00 05, the reversal turns it into 05 00 00 00, and the payload becomes 05 00 00 00 01. Read as a big-endian number, that id is 83886080. With the bytes taken by shifting, both hosts produce 00 00 00 05 01.

Id 300 with looping off shows that the ordinary case does not move. 300 is 0x12C, so the present lines give 00 00 01 2C 00 on a little-endian host. The shifts give 0, 0, 1 and 0x2C for the id, then 0 for the flag, which is the same five bytes. It also shows why I mask the lower three shifts with 0xFF: casting 300 straight to byte would throw if the project were built with overflow checks on. I do not know that setting, and the mask makes it irrelevant. The top byte needs no mask, since a uint shifted right by 24 always fits.

So I want one private static method, BuildPayload, that takes the id and the flag and returns the finished array. The target id stays out of it, because it is not part of the payload; it goes to the toy as the separate target argument. A fixed five-byte array with one assignment per position reads like the layout itself, and a list that is only filled and copied out again adds nothing.

A smaller remedy would be to keep the present conversion and reverse only when BitConverter.IsLittleEndian is true. That would correct the order, but it would keep a host-dependent branch that an ordinary test machine only ever takes one way. Shifting has no branch to leave untested. The other shortcut, having the synchronous call block on the asynchronous one, I rule out: it would change how the synchronous call behaves and invite deadlocks on a UI thread. Sharing the payload and leaving each path its own send call is enough.

Once the payload is built elsewhere, the two Internal methods hold nothing but the send. I fold each into the public overload that takes a target id, and let the overload without one call it with the default. The default is 255, currently written as a local in both short overloads, so it becomes a constant. The same goes for the pair 21 and 16, which appears in the handler registration and in both sends. The registration has to match the sends for the acknowledgement to come back to this object, so naming the pair once turns that requirement into something the code enforces. The constants are of type byte and hold the same values, so they should convert wherever the literals did.

Callers should see no difference. The toy class that owns this command forwards to all four public methods, with and without a target id, in both forms, and those signatures stay as they are. The asynchronous methods remain async and still await the send, so a failure while sending still surfaces through the returned task. The constructor still registers this object for the same pair.

The comments have to follow. The class comment must no longer say that each path builds its own payload; it should point to the one place that knows the layout. The explanation of byte order and the worked example for id 5 belong beside the shared method, without the little-endian condition. The remark about the fixed target id moves to its constant.

A test should pin the bytes for both paths, ideally through a toy that records what it is asked to send. Id 5 with looping should give 00 00 00 05 01, and 0x01020304 without looping should give 01 02 03 04 00, since four distinct bytes expose any wrong order. uint.MaxValue should give four FF bytes followed by the flag. The test should also check that the pair is 21 and 16, that a call without a target goes to 255, and that an explicit target arrives unchanged.

@@ -2,8 +2,8 @@
  * Starts a display animation by id, with a looping flag, on the toy. Both values are packed into a
  * five-byte payload and sent with the pair 21, 16. The reply carries no values: the handler only
  * wraps the status from the source byte and forwards it when the toy implements the matching
- * response interface. The sync and async paths each build the payload on their own, so any change
- * to its layout has to be made in both.
+ * response interface. The sync and async paths both take the payload from BuildPayload, which is
+ * the only place that knows its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,20 @@
 {
     internal sealed class SetAnimationIdAndLoopingCommand : ISetAnimationIdAndLoopingCommand, ISetAnimationIdAndLoopingTargetCommand, IApiResponseHandler
     {
+        // The pair that identifies this command, for sending it and for receiving its reply.
+        private const byte CommandGroup = 21;
+        private const byte CommandNumber = 16;
+
+        // Overloads without a target id use this fixed id.
+        private const byte DefaultTargetId = 255;
+
         private readonly Toy _toy;
         internal SetAnimationIdAndLoopingCommand(Toy toy)
         {
             _toy = toy;
             // Registered for the same pair the send calls use, so this object receives the
             // acknowledgement for its own request.
-            _toy.RegisterApiResponseHandler(21, 16, this);
+            _toy.RegisterApiResponseHandler(CommandGroup, CommandNumber, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -40,52 +47,41 @@
 
         public void SetAnimationIdAndLooping(uint animationId, bool isLooping)
         {
-            // Overloads without a target id use the fixed id 255.
-            byte targetId = 255;
-            SetAnimationIdAndLoopingInternal(animationId, isLooping, targetId);
+            SetAnimationIdAndLooping(animationId, isLooping, DefaultTargetId);
         }
 
         public void SetAnimationIdAndLooping(uint animationId, bool isLooping, byte targetId)
         {
-            SetAnimationIdAndLoopingInternal(animationId, isLooping, targetId);
-        }
-
-        private void SetAnimationIdAndLoopingInternal(uint animationId, bool isLooping, byte targetId)
-        {
-            List<byte> Data = new List<byte>();
-            // The id's bytes are reversed after GetBytes, so on a little-endian host it goes out
-            // big-endian: id 5 becomes 00 00 00 05.
-            var animationIdBytes = BitConverter.GetBytes(animationId); Array.Reverse(animationIdBytes);
-            Data.AddRange(animationIdBytes);
-            // The flag takes one byte, 1 for true and 0 for false, so id 5 with looping gives the
-            // payload 00 00 00 05 01.
-            Data.Add((byte)(isLooping ? 1 : 0));
 #pragma warning disable IDE0037 // Use inferred member name
-            _toy.SendApiCommand(21, 16, Data.ToArray(), target: targetId);
+            _toy.SendApiCommand(CommandGroup, CommandNumber, BuildPayload(animationId, isLooping), target: targetId);
 #pragma warning restore IDE0037 // Use inferred member name
         }
 
         public async Task SetAnimationIdAndLoopingAsync(uint animationId, bool isLooping)
         {
-            byte targetId = 255;
-            await SetAnimationIdAndLoopingInternalAsync(animationId, isLooping, targetId);
+            await SetAnimationIdAndLoopingAsync(animationId, isLooping, DefaultTargetId);
         }
 
         public async Task SetAnimationIdAndLoopingAsync(uint animationId, bool isLooping, byte targetId)
         {
-            await SetAnimationIdAndLoopingInternalAsync(animationId, isLooping, targetId);
+#pragma warning disable IDE0037 // Use inferred member name
+            await _toy.SendApiCommandAsync(CommandGroup, CommandNumber, BuildPayload(animationId, isLooping), target: targetId);
+#pragma warning restore IDE0037 // Use inferred member name
         }
 
-        private async Task SetAnimationIdAndLoopingInternalAsync(uint animationId, bool isLooping, byte targetId)
+        private static byte[] BuildPayload(uint animationId, bool isLooping)
         {
-            List<byte> Data = new List<byte>();
-            // Builds the same five bytes as the synchronous path; keep the two identical.
-            var animationIdBytes = BitConverter.GetBytes(animationId); Array.Reverse(animationIdBytes);
-            Data.AddRange(animationIdBytes);
-            Data.Add((byte)(isLooping ? 1 : 0));
-#pragma warning disable IDE0037 // Use inferred member name
-            await _toy.SendApiCommandAsync(21, 16, Data.ToArray(), target: targetId);
-#pragma warning restore IDE0037 // Use inferred member name
+            var payload = new byte[5];
+            // The id goes out big-endian whatever the byte order of the host: id 5 becomes
+            // 00 00 00 05.
+            payload[0] = (byte)(animationId >> 24);
+            payload[1] = (byte)((animationId >> 16) & 0xFF);
+            payload[2] = (byte)((animationId >> 8) & 0xFF);
+            payload[3] = (byte)(animationId & 0xFF);
+            // The flag takes one byte, 1 for true and 0 for false, so id 5 with looping gives the
+            // payload 00 00 00 05 01.
+            payload[4] = (byte)(isLooping ? 1 : 0);
+            return payload;
         }
 
     }
